The obsolete `Remove(object)` overload on the cells collection throws `InvalidCastException` when it is given something that is not a `Cell`, while `Remove(Cell)` quietly ignores a cell that is not in the collection. Older code that still uses the untyped overload should get the same outcome: an object that cannot be in the collection is ignored and the cells stay untouched. The documentation of both overloads should say so.

Both `Remove` overloads answer the same request, but they disagree about an argument that has no match. `Remove(Cell)` passes its argument to `m_cells.Remove`, which does nothing when the cell is not in the list. `Remove(object)` casts first, with `(Cell)obj`, so an argument of another type fails on the cast before the list is consulted. An object that is not a `Cell` can never be an element of `m_cells`, so it is simply another case of "not in the collection" and should end the same way.

Take a collection that holds two cells, A and B. Today `Remove((object)"total")` throws `InvalidCastException`; with the type check in place it returns and both cells remain. `Remove((object)A)` removes A today and still does, because a real `Cell` passes the check and is then cast as before. Ignoring an incompatible object is also what `List<T>` does in its own untyped `IList.Remove`, so this is the behaviour a .NET caller would expect from such an overload.

The shortest fix would be `obj as Cell`, but it has a trap. It turns a string into null, and `m_cells.Remove(null)` removes the first null entry if the list holds one. A wrong-typed argument could then delete something. I therefore test the type explicitly and return early, and I let a real null through, so that `Remove((object)null)` keeps its present result. After the check, the untyped overload calls `Remove((Cell)obj)`, which the cast binds to the typed overload. The removal rule then lives in one place and the two overloads cannot drift apart again.

There is a cost. A mistaken call such as `Remove(2)`, meant as an index, binds to the `object` overload and currently fails loudly; afterwards it does nothing. I accept that because the `Obsolete` attribute stays and the compiler still warns about every such call. Any caller that catches `InvalidCastException` from this method would no longer see it, which is the intended difference. The signatures and the attribute's message stay as they are, so existing code keeps compiling. The comment that promises the exception becomes false and has to go, and the rule about the first occurrence and missing cells belongs in the parameter documentation of `Remove(Cell)`, where users of either overload can read it.

A test should pass a string through the untyped overload and check that nothing is thrown and that `Count` and the order of the cells are unchanged. A second test should repeat this with a null entry in the collection and check that the entry survives, since that is what separates the explicit check from `as`. A third should remove a real cell through an `object` variable, with the same instance added twice, and check that only the first occurrence goes.

@@ -96,19 +96,32 @@
         /// <summary>
         /// Method to remove cell object from the cells collection. 
         /// </summary>
+        /// <param name="obj">Cell to be removed. An object that is not a cell is ignored.</param>
         [Obsolete("Remove(Cell cell) method should be used instead.")]
         public void Remove(object obj)
         {
-            // Throws InvalidCastException when obj is not a Cell.
-            m_cells.Remove((Cell)obj);
+            // An object of another type can never be in the list, so it is ignored like a cell
+            // that is not there. It must not be turned into null by an "as" cast, because that
+            // would remove a null entry from the list.
+            if (obj != null && !(obj is Cell))
+            {
+                return;
+            }
+
+            // The cast selects the typed overload, which holds the removal rule.
+            Remove((Cell)obj);
         }
 
         /// <summary>
         /// Method to remove cell object from the cells collection. 
         /// </summary>
+        /// <param name="cell">
+        /// Cell to be removed. Only its first occurrence is removed, and a cell that is not in the
+        /// collection is ignored.
+        /// </param>
         public void Remove(Cell cell)
         {
-            // Removes only the first occurrence. A cell not in the list is ignored.
+            // The obsolete Remove(object) overload relies on this method too.
             m_cells.Remove(cell);
         }
 
